The tutorial pages can only be turned with the on-screen buttons. Players should also be able to use the right and left arrow keys to change page and Escape to close the tutorial. The keys should respect the same first-page and last-page limits the buttons already have.

Today the only way through the tutorial is clicking. Start wires `next`, `prev` and `close` to `MoveNext`, `MovePrev` and `CloseTutorial`, and nothing reads the keyboard. `MoveNext` has no bound check of its own. Its comment says it relies on the next button being hidden on the last page. So any extra way of calling it must respect the same limit, or `UpdateUI` would ask `objects.GetChild` for an index past the last child.

I plan to add an `Update` method that does nothing unless `rootPanel` is active. While it is open, RightArrow calls `MoveNext` and LeftArrow calls `MovePrev`, but only when `next` or `prev` is active. Escape calls `CloseTutorial`. Gating on the buttons' `activeSelf` reuses the `showNext` and `showPrev` values that `UpdateUI` already sets, so the keys and the buttons cannot disagree. I prefer this to adding bound checks inside `MoveNext` and `MovePrev`. Those would repeat the `childCount` arithmetic, and the buttons would still rely on being hidden. It would also turn a one-line method into a second source of truth. Reading keys with `Input.GetKeyDown` needs only `UnityEngine`, which is already imported.

Edge cases: `Update` first runs after `Start`, so `objects` is already set and page zero is showing. Once the panel is closed, `rootPanel.activeSelf` is false, so the keys stop acting and a stray Escape has no effect. The else-if chain handles at most one key per frame, so pressing both arrows in one frame cannot step twice. The `MoveNext` comment needs a small addition saying the keyboard path is gated the same way, so it stays true.

Example with three pages. At index 2, `showNext` is false and `next` is hidden. Today there is no key handling at all. With the new lines, RightArrow does nothing instead of calling `UpdateUI(3)`. At index 0, LeftArrow does nothing because `prev` is hidden, while RightArrow moves to index 1 and plays `pageSound`. A test should check that arrow keys never move past either end and that Escape hides `rootPanel`.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Lets the keyboard page through the tutorial while it is open
+        /// </summary>
+        private void Update()
+        {
+            if (!rootPanel.activeSelf)
+                return;
+
+            // Same bounds as the buttons: an arrow key only acts when its button is shown.
+            if (Input.GetKeyDown(KeyCode.RightArrow) && next.gameObject.activeSelf)
+                MoveNext();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && prev.gameObject.activeSelf)
+                MovePrev();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                CloseTutorial();
+        }
+
+        /// <summary>
         /// Reset the states of the tutorial messages
         /// </summary>
         public void OpenMessage()
@@ -87,7 +104,8 @@
         /// </summary>
         public void MoveNext()
         {
-            // No bound check here; this relies on the next button being hidden on the last page.
+            // No bound check here; this relies on the next button being hidden on the last page,
+            // and keyboard paging in Update is gated on that same button.
             UpdateUI(tutIndex + 1);
         }
 
